The report-a-bug data provider can read issues, attachments and lookup lists, and it can save comments, but it cannot create or change an issue. There is also no way to add or remove an issue's attachments, or to move an issue to a new status and resolution, even though the status and resolution lists are already loaded for exactly that purpose. Without these, the module can show bugs but cannot report one. The provider should support saving issues (new or edited), changing their status, and managing their attachments. Existing methods must keep behaving as they do now.

Today every write path in the provider concerns comments or deletions. InsertAddUpdateComment saves a comment, and CommentsDeleteByIssueCommentID and IssuesDeleteByIssueID remove rows. On the issue side there is only reading: BindIssues lists issues and GetIssueDetailsByIssueID loads one. The file header even describes the return values as rows "or nothing, for deletes and comment saves", which confirms that issue saves are not part of this class. For a module whose whole purpose is reporting bugs, that is the central gap.

The lookup methods show what an issue is made of. There are drop-downs for issue type, component affected, priority, severity, version reported, visibility, status and resolution, and each returns rows with a numeric ID and display text. Nothing in the provider consumes those IDs except InsertAddUpdateComment, which sends a visibility ID as @VisibilityID. An issue save should take the same kind of numeric IDs for every lookup, plus the title, description, portal and acting user, and send them as one parameter list to a single insert-or-update procedure.

For the name and shape I follow the comment save. That method is called InsertAddUpdateComment, sends @IssueCommentID along with the other values, and leaves the choice between insert and update to the procedure. Callers add a new comment by passing 0 as the comment ID. I keep that convention for issues: InsertUpdateIssue sends @IssueID, and 0 is meant for a new issue. There is no branching in C#, so the provider stays a thin wrapper like the rest of the class.

The one departure is the return value. The comment save uses ExecuteNonQuery and returns nothing. That is acceptable for comments, because the caller already knows the issue they hang off. A freshly reported issue is different: the caller needs the stored row, including the ID the procedure assigned, before it can attach files to the issue. So InsertUpdateIssue goes through sqlObj.ExecuteAsObject<GetIssuesInfo>, the same call GetIssueDetailsByIssueID uses, and returns the row the procedure selects afterwards. Reusing GetIssuesInfo avoids a new data class and means the saved issue can be used anywhere a loaded issue is used today. That the procedure ends by selecting the saved row is a contract it has to honour, and that still has to be checked against the database scripts.

Status changes get their own method, UpdateIssueStatus, instead of going through a full save. Moving an issue from "In Progress" to "Resolved" should not require resending the title, description and six other lookups. If it did, a status change made from a list view would overwrite a concurrent edit of the description with whatever stale values the list held. This method sends only @IssueID, @StatusID, @ResolutionID, @PortalID and @Username, uses ExecuteNonQuery, and returns nothing, like the deletes. Status and resolution travel together because resolving or closing an issue is exactly when a resolution is chosen. A reopen can send the reopened status with a resolution of 0.

On parameter naming, the file has two conventions for the acting user: saves and reads send @Username, while deletes send @DeletedBy. I follow that split. The issue save, the status change and the attachment save send @Username, and the attachment delete sends @DeletedBy. That keeps the new procedures consistent with the ones they sit beside and avoids a third spelling.

For attachments, the provider can already read them through BindAttachmentsByIssueID, which calls usp_RAB_AttachmentPath with an issue and portal. The only way a path reaches the database today is the comment save's @AttachmentPath. I add SaveIssueAttachment, which sends @IssueID, @AttachmentPath, @PortalID and @Username to an insert procedure, reusing the @AttachmentPath name so the column meaning is the same. I also add DeleteAttachment, which sends @AttachmentID, @IssueID, @PortalID and @DeletedBy. Including the issue ID in the delete scopes it, so an attachment ID is only removed from the issue it was asked about.

A bug report usually arrives with several files, so there is also a batch form, SaveIssueAttachments, which takes an IEnumerable<string> of paths. I considered packing the paths into one delimited string and letting a single procedure call split it. That would invent a storage-side parsing format, and a path containing the delimiter would break it. A loop over the single-attachment save needs nothing new from the database. The loop skips entries that are null, empty or only whitespace, because upload controls commonly yield empty slots for unused file inputs. It returns how many paths it actually sent. IEnumerable<T> comes from System.Collections.Generic, which the file already imports, and I test blanks with string.IsNullOrEmpty plus Trim so nothing newer than the framework the file already relies on is needed.

An example: SaveIssueAttachments(12, { "a.png", "", null, "  ", "b.pdf" }, 4101, "bob") makes two procedure calls, for "a.png" and "b.pdf", and returns 2. Today a caller cannot store either file against issue 12 at all. A second example: InsertUpdateIssue(0, "Crash on save", "Steps...", 1, 2, 3, 2, 1, 1, 1, 0, 4101, "bob") sends thirteen parameters, with @IssueID 0 and @ResolutionID 0. It returns the GetIssuesInfo row for the new issue, or null if the procedure selects nothing, since that is what ExecuteAsObject gives for an empty result elsewhere (a caller already expects null from GetIssueDetailsByIssueID for an issue outside the portal).

The batch save is not transactional. Each path is its own procedure call, so if the third call throws, the first two stay saved and the exception propagates. I document that in the method's summary rather than hiding it. Wrapping it in a database transaction would mean reaching past SQLHandler, which the class never does. Like every other method, the new ones wrap their body in try/catch and rethrow with throw ex. I keep that pattern unchanged so behaviour on failure matches the rest of the class.

Placement follows the file's grouping. The issue save goes right after GetIssueDetailsByIssueID. The attachment save, batch save and delete go after BindAttachmentsByIssueID. The status change goes after IssuesDeleteByIssueID, before the settings load. None of them goes after the "drop-down methods from here on" summary, which would make that comment misleading. The file header is reworded so it no longer says that only deletes and comment saves return nothing, and so it mentions the write methods.

Nothing existing changes. Every current method keeps its name, signature, procedure and parameters, including the "PortalID" key in GetDropDownForCommentVisibility. So every existing call, such as BindIssues(4101, "admin", true) or InsertAddUpdateComment(0, issueId, text, visibilityId, "", portalId, userName), compiles and behaves as before. The new procedures usp_RAB_InsertUpdateIssue, usp_RAB_UpdateIssueStatus, usp_RAB_InsertAttachment and usp_RAB_DeleteAttachment have to exist in the module's install scripts, probably beside usp_RAB_InsertUpdateComment. That still has to be checked.

Tests should pin down several things. Saving with ID 0 returns a row that GetIssueDetailsByIssueID can then load under the same portal. Saving again with that ID updates rather than duplicates it, as seen through BindIssues. UpdateIssueStatus changes what the status field shows for the issue. SaveIssueAttachments with blanks mixed in returns only the count of real paths, and BindAttachmentsByIssueID then lists exactly those. DeleteAttachment with a wrong issue ID leaves the attachment in place.

@@ -1,8 +1,10 @@
 /*
  * Wraps the module's stored procedures: each public method builds a list of name/value parameters,
  * hands it with a procedure name to SQLHandler, and returns the rows as the data classes from
- * ReportABugInfo.cs (or nothing, for deletes and comment saves). The read methods split into issue
- * and comment loads, attachment loads, settings, and one drop-down list per lookup table. Every
+ * ReportABugInfo.cs (or nothing, for deletes, status changes, attachment saves and comment saves;
+ * an issue save returns the saved issue row). The read methods split into issue and comment loads,
+ * attachment loads, settings, and one drop-down list per lookup table; the write methods cover
+ * issues, their status, their attachments, and comments. Every
  * method wraps its call in a try/catch that rethrows, so database errors reach the caller
  * unhandled. IssuePriorityInfo, the priority row type, is declared at the end of this file.
  */
@@ -64,6 +66,42 @@
 	        }
         }
         /// <summary>
+        /// Saves an issue through usp_RAB_InsertUpdateIssue and returns the row the procedure
+        /// selects afterwards, in the same GetIssuesInfo shape that GetIssueDetailsByIssueID
+        /// loads, so a caller that has just reported an issue gets the stored row back before
+        /// attaching files to it. An issueID of 0 is meant for a new issue, the way comments are
+        /// added through InsertAddUpdateComment; as there, nothing branches in C# and the
+        /// procedure decides between insert and update.
+        /// </summary>
+        public GetIssuesInfo InsertUpdateIssue(int issueID, string title, string description, int issueTypeID, int componentAffectedID, int priorityID, int severityID, int versionReportedID, int visibilityID, int statusID, int resolutionID, int portalID, string userName)
+        {
+            try
+            {
+                List<KeyValuePair<string, object>> paramColl = new List<KeyValuePair<string, object>>();
+                paramColl.Add(new KeyValuePair<string, object>("@IssueID", issueID));
+                paramColl.Add(new KeyValuePair<string, object>("@Title", title));
+                paramColl.Add(new KeyValuePair<string, object>("@Description", description));
+                // Each lookup value is the numeric ID from the matching drop-down method, sent the
+                // way InsertAddUpdateComment sends @VisibilityID, not the display text.
+                paramColl.Add(new KeyValuePair<string, object>("@IssueTypeID", issueTypeID));
+                paramColl.Add(new KeyValuePair<string, object>("@ComponentAffectedID", componentAffectedID));
+                paramColl.Add(new KeyValuePair<string, object>("@PriorityID", priorityID));
+                paramColl.Add(new KeyValuePair<string, object>("@SeverityID", severityID));
+                paramColl.Add(new KeyValuePair<string, object>("@VersionReportedID", versionReportedID));
+                paramColl.Add(new KeyValuePair<string, object>("@VisibilityID", visibilityID));
+                paramColl.Add(new KeyValuePair<string, object>("@StatusID", statusID));
+                // A resolution of 0 stands for an issue that has none yet, such as a new report.
+                paramColl.Add(new KeyValuePair<string, object>("@ResolutionID", resolutionID));
+                paramColl.Add(new KeyValuePair<string, object>("@PortalID", portalID));
+                paramColl.Add(new KeyValuePair<string, object>("@Username", userName));
+                return sqlObj.ExecuteAsObject<GetIssuesInfo>("usp_RAB_InsertUpdateIssue", paramColl);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// For Attachments
         /// </summary>
         public List<AttachmentInfo> BindAttachmentsByIssueID(int IssueID,int PortalID)
@@ -78,6 +116,75 @@
                 paramColl.Add(new KeyValuePair<string, object>("@PortalID", PortalID));
                 return sqlObj.ExecuteAsList<AttachmentInfo>("usp_RAB_AttachmentPath", paramColl); 
              }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Stores one attachment path against an issue; the path is sent as @AttachmentPath, the
+        /// same parameter name the comment save uses, and nothing is returned. The saved row is
+        /// read back through BindAttachmentsByIssueID.
+        /// </summary>
+        public void SaveIssueAttachment(int IssueID, string attachmentPath, int PortalID, string userName)
+        {
+            try
+            {
+                List<KeyValuePair<string, object>> paramColl = new List<KeyValuePair<string, object>>();
+                paramColl.Add(new KeyValuePair<string, object>("@IssueID", IssueID));
+                paramColl.Add(new KeyValuePair<string, object>("@AttachmentPath", attachmentPath));
+                paramColl.Add(new KeyValuePair<string, object>("@PortalID", PortalID));
+                paramColl.Add(new KeyValuePair<string, object>("@Username", userName));
+                sqlObj.ExecuteNonQuery("usp_RAB_InsertAttachment", paramColl);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Stores several attachment paths against one issue, one procedure call per path, and
+        /// returns how many were sent. Null, empty and whitespace-only entries are skipped, as
+        /// upload forms often yield unused slots. The calls are not grouped in a transaction: if
+        /// one fails, the paths saved before it stay saved and the exception reaches the caller.
+        /// </summary>
+        public int SaveIssueAttachments(int IssueID, IEnumerable<string> attachmentPaths, int PortalID, string userName)
+        {
+            try
+            {
+                int saved = 0;
+                foreach (string attachmentPath in attachmentPaths)
+                {
+                    if (string.IsNullOrEmpty(attachmentPath) || attachmentPath.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    SaveIssueAttachment(IssueID, attachmentPath, PortalID, userName);
+                    saved++;
+                }
+                return saved;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Removes one attachment of an issue. The issue ID is sent as well, so an attachment ID
+        /// is only matched under the issue and portal given here. The acting user goes as
+        /// @DeletedBy, like the other deletes, and nothing is returned.
+        /// </summary>
+        public void DeleteAttachment(int AttachmentID, int IssueID, int PortalID, string userName)
+        {
+            try
+            {
+                List<KeyValuePair<string, object>> paramColl = new List<KeyValuePair<string, object>>();
+                paramColl.Add(new KeyValuePair<string, object>("@AttachmentID", AttachmentID));
+                paramColl.Add(new KeyValuePair<string, object>("@IssueID", IssueID));
+                paramColl.Add(new KeyValuePair<string, object>("@PortalID", PortalID));
+                paramColl.Add(new KeyValuePair<string, object>("@DeletedBy", userName));
+                sqlObj.ExecuteNonQuery("usp_RAB_DeleteAttachment", paramColl);
+            }
             catch (Exception ex)
             {
                 throw ex;
@@ -161,6 +268,30 @@
                 paramColl.Add(new KeyValuePair<string, object>("@DeletedBy", userName));
                 sqlObj.ExecuteNonQuery("usp_RAB_DeletingIssues", paramColl); 
 
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Moves an issue to another status together with its resolution, without resending the
+        /// rest of the issue, so a status change cannot overwrite a concurrent edit of the other
+        /// fields. statusID and resolutionID are values from GetDropDownForStatus and
+        /// GetDropDownForResolution; a resolution of 0 stands for none, e.g. when reopening.
+        /// Nothing is returned.
+        /// </summary>
+        public void UpdateIssueStatus(int IssueID, int statusID, int resolutionID, int PortalID, string userName)
+        {
+            try
+            {
+                List<KeyValuePair<string, object>> paramColl = new List<KeyValuePair<string, object>>();
+                paramColl.Add(new KeyValuePair<string, object>("@IssueID", IssueID));
+                paramColl.Add(new KeyValuePair<string, object>("@StatusID", statusID));
+                paramColl.Add(new KeyValuePair<string, object>("@ResolutionID", resolutionID));
+                paramColl.Add(new KeyValuePair<string, object>("@PortalID", PortalID));
+                paramColl.Add(new KeyValuePair<string, object>("@Username", userName));
+                sqlObj.ExecuteNonQuery("usp_RAB_UpdateIssueStatus", paramColl);
             }
             catch (Exception ex)
             {
